Commands on the migration service contract return nothing, so a caller who stops a migration, exports its history or starts a drive readiness scan cannot tell when the work has taken effect. The matching state queries give only one reading each, which leaves every caller to write its own polling loop.

Callers should be able to await the moment when migration state, history export state or drive readiness status meets a condition they choose. They set the polling interval, can cancel, and get back the reading that matched. Existing implementers and callers must keep compiling and behaving as they do today.

The contract splits commands from queries. Stop, ExportMigrationHistoryFromRedisToSqlite and StartDriveReadinessScan all return void, and the header comment says outright that callers await state but not the commands themselves. GetMigrationProcessStateAsync, CheckExportMigrationHistoryStateAsync and GetDriveReadinessScanStatus each return a task, but that task completes with a single reading. A caller who needs to act after the work is done has to loop over the query, and has to decide about delays and cancellation each time. That is the gap I want to close, in the place where the contract itself lives.

My first thought is to add waiting members to IMigrationService. MasterClient implements that interface, so every new abstract member breaks it until it is changed too, and any other implementer or test double would break the same way. Default interface members would avoid that, but they need a recent enough runtime and language version, and I would have to check that the project targets one. Extension methods over IMigrationService need neither. They use only queries the interface already offers, so a static class in the same namespace gives callers the feature and leaves implementers alone.

Another route is to make the commands return tasks. That changes signatures that callers and MasterClient rely on, and it would promise something the commands probably cannot deliver: a returned task would most likely mean that the request was sent, not that the migration has stopped. Observing the state is the honest signal, so the wait belongs on the query side.

I cover three queries: overall process state, history export state and drive readiness status. Each one sits beside a void command whose outcome it plausibly reports. The condition is a delegate supplied by the caller, because which values count as finished is a decision for that caller, and I do not want this file to fix a list of terminal states. It also avoids any assumption about the members of MigrationProcessState or the other two types. All three waits share one private generic loop, so interval and cancellation rules cannot drift apart.

Take a caller who calls Stop and then asks for the state of an application named "mail". Today GetMigrationProcessStateAsync("mail") runs one query and hands back whatever it finds, even if the stop has not been acted on yet. With WaitForMigrationProcessStateAsync, an interval of two seconds and a condition that first holds on the third reading, the service is queried three times with two delays between, so the wait lasts about four seconds plus the query time. The caller receives that third reading, with no need to query again. If the condition holds on the first reading, there is one query and no delay.

That last case carries a trap. Because a command returns before its effect is visible, the first reading may still describe the situation from before it. Someone who starts a scan and waits for "not running" could be released immediately by the old status. I cannot solve this generally without an identifier that ties a reading to a command, so the summary on the class states that the first reading counts and that a condition which already holds ends the wait at once. Callers can then write a condition that distinguishes the new run from the old one.

The interval needs a rule. Zero would turn the loop into a stream of back-to-back queries, and Task.Delay treats minus one millisecond as an infinite delay, which would hang after one reading. So anything that is not positive gives an ArgumentOutOfRangeException. Passing TimeSpan.Zero therefore faults the returned task before any query runs. Since the loop is an async method, the exception surfaces when the task is awaited and not at the call itself.

I make the cancellation token a required parameter. A migration may never reach the wanted state, and an optional token would make an endless wait the easy default. A caller who wants a time limit can pass a token from a CancellationTokenSource with a timeout, so a separate timeout argument is unnecessary. The token is checked before each query and also interrupts the delay. It cannot interrupt a query already in flight, because the three queries accept no token; cancellation then takes effect before the next delay or query, unless that reading already satisfies the condition.

If a query throws, the exception passes through and the wait ends. Retrying here would hide a broken connection, and the drive readiness controller already routes its query through its own _serviceCaller.SendMessage, which a direct wait does not use, so that controller should stay as it is. The loop uses ConfigureAwait(false), which means the condition may run on a different thread; I note that for callers with a user interface. The header comment also needs a mention of the new class, and System.Threading has to be imported for CancellationToken.

Tests can use a fake IMigrationService that returns a scripted sequence. They should pin down that the matching reading is returned, that the number of queries equals the position of that reading, and that a match on the first reading causes no delay. They should also check that a token cancelled beforehand prevents any query, that cancelling during the delay ends the wait, that zero and negative intervals are rejected, and that the application name and the drive readiness request reach the underlying query unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the caller-facing migration contract. Commands return void while most queries return
- * tasks, so callers await state but not the commands themselves. Many methods mirror
+ * tasks, so callers await state but not the commands themselves; MigrationServiceWaitExtensions
+ * below polls three of those queries until a caller's condition holds. Many methods mirror
  * IMasterMigrationService in a changed shape: Start returns Task<bool>, device-flow and token
  * saving also take customerId, and environment scans become StartReporting and StopReporting.
  * Beyond that contract it adds migration readiness, drive readiness and Office co-existence
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PoweredBy.Common.Models;
 using PoweredBy.MigrationInterface.Models;
@@ -29,6 +31,10 @@
 
         void Stop(string migrationId);
 
+        /// <summary>
+        /// Gives a single reading. To wait for a state after a command such as Stop, use
+        /// <see cref="MigrationServiceWaitExtensions.WaitForMigrationProcessStateAsync"/>.
+        /// </summary>
         Task<MigrationProcessState> GetMigrationProcessStateAsync(string applicationName);
 
         Task<MigrationStateInfo> GetMigrationProcessStateInfoAsync(string applicationName);
@@ -58,6 +64,10 @@
 
         void ExportMigrationHistoryFromRedisToSqlite(ExportMigrationHistoryCommand command);
 
+        /// <summary>
+        /// Gives a single reading. To wait for an export to reach a state, use
+        /// <see cref="MigrationServiceWaitExtensions.WaitForExportMigrationHistoryStateAsync"/>.
+        /// </summary>
         Task<ExportMigrationHistoryFromRedisToSqliteState> CheckExportMigrationHistoryStateAsync();
 
         /// <summary>
@@ -87,6 +97,58 @@
 
         void StartDriveReadinessScan(NServiceBus.DriveReadiness.StartDriveReadinessScan command);
         void StopDriveReadinessScan(NServiceBus.DriveReadiness.StopDriveReadinessScan command);
+        /// <summary>
+        /// Gives a single reading. To wait for a scan to reach a status, use
+        /// <see cref="MigrationServiceWaitExtensions.WaitForDriveReadinessScanStatusAsync"/>.
+        /// </summary>
         Task<NServiceBus.DriveReadiness.DriveReadinessScanStatus> GetDriveReadinessScanStatus(NServiceBus.DriveReadiness.DriveReadinessScanStatusRequest request);
     }
+
+    /// <summary>
+    /// Waits on state queries of IMigrationService, for callers that must know when a command has
+    /// taken effect. The first reading counts too, so a condition that already holds before the
+    /// command is acted on ends the wait at once. The condition may run on another thread.
+    /// </summary>
+    public static class MigrationServiceWaitExtensions
+    {
+        public static Task<MigrationProcessState> WaitForMigrationProcessStateAsync(this IMigrationService service, string applicationName,
+            Func<MigrationProcessState, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(() => service.GetMigrationProcessStateAsync(applicationName), isReached, pollInterval, cancellationToken);
+        }
+
+        public static Task<ExportMigrationHistoryFromRedisToSqliteState> WaitForExportMigrationHistoryStateAsync(this IMigrationService service,
+            Func<ExportMigrationHistoryFromRedisToSqliteState, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(() => service.CheckExportMigrationHistoryStateAsync(), isReached, pollInterval, cancellationToken);
+        }
+
+        public static Task<NServiceBus.DriveReadiness.DriveReadinessScanStatus> WaitForDriveReadinessScanStatusAsync(this IMigrationService service,
+            NServiceBus.DriveReadiness.DriveReadinessScanStatusRequest request,
+            Func<NServiceBus.DriveReadiness.DriveReadinessScanStatus, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollAsync(() => service.GetDriveReadinessScanStatus(request), isReached, pollInterval, cancellationToken);
+        }
+
+        private static async Task<T> PollAsync<T>(Func<Task<T>> query, Func<T, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                T state = await query().ConfigureAwait(false);
+                if (isReached(state))
+                {
+                    return state;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
